Both error handlers that pick a dialog by error class spell out the same error box twice, once for Info and once for Error, and turn the confirm answer into true or false through a long if/else. The copies can drift apart unnoticed. Each handler should state every distinct behaviour once, with the same dialogs, texts, titles and return values as today.

Each of the two switches on GetErrHandleType has three cases but only two behaviours. Info and Error both call YFGWMessageBox.Show with MessageType.error and errorString, set bRet to false and break. They are identical statement for statement, yet the Confirm case sits between them, so a reader has to compare them to learn that the distinction has no effect here. Confirm then spends an if/else on assigning true when the answer is DialogResult.OK and false otherwise, which is just the value of the comparison. The same shape appears once without a title and once with it, so one rule about error boxes is written four times.

I let Info and Error share a single body by stacking their labels, and assign the comparison straight to bRet in the Confirm case. That states directly that the two classes are presented the same way, and anyone who later wants them to differ has to split them on purpose. The comment above the first switch already describes Info and Error as behaving alike, so the code now reads the way the comment does, and the comment stays correct as it stands.

The more ambitious route is to fold both switches into one helper. The obstacle is that one calls Show with two arguments and the other with three. Passing null or an empty title from the untitled path could change the caption, depending on what the two-argument Show does by itself, and that would have to be checked first. Passing the Show call in as a delegate avoids that question but adds indirection to a very short switch. Tidying each switch in place removes the repetition inside it and leaves every dialog call with exactly the arguments it has now.

Take a code classed as Error in the untitled switch. Today it reaches the last case, shows the error box with errorString and returns false; afterwards it enters the shared body, makes the same call and returns false. For a code classed as Confirm, an answer of DialogResult.OK gives true both before and after, and DialogResult.Cancel gives false both before and after, as does any other answer. A class that matches no label still falls past the switch, shows nothing and returns the true that bRet starts with.

Callers do use the result: the Modbus register view puts handle(612) inside a condition, so the boolean matters as much as the dialog. A test should pin down, for both switches, one code per class: a single error box and false for Info and for Error, true only on OK for Confirm, and no box with true for the silent class. The titled variant should also confirm that the title reaches both kinds of dialog. Since Show is called statically and probably blocks on a real window, such a test likely needs a way to answer the dialog, or a short manual pass instead.

@@ -85,22 +85,12 @@
             switch (GetErrHandleType(errorCode))
             {
                 case CFGErrHandleType.Info:
-                    YFGWMessageBox.Show(MessageType.error, errorString);
-                    bRet = false;
-                    break;
-                case CFGErrHandleType.Confirm:
-                    if (DialogResult.OK == YFGWMessageBox.Show(MessageType.confirm, errorString))
-                    {
-                        bRet = true;
-                    }
-                    else
-                    {
-                        bRet = false;
-                    }
-                    break;
                 case CFGErrHandleType.Error:
                     YFGWMessageBox.Show(MessageType.error, errorString);
                     bRet = false;
+                    break;
+                case CFGErrHandleType.Confirm:
+                    bRet = (DialogResult.OK == YFGWMessageBox.Show(MessageType.confirm, errorString));
                     break;
             }
             return bRet;
@@ -121,22 +111,12 @@
             switch (GetErrHandleType(errorCode))
             {
                 case CFGErrHandleType.Info:
-                    YFGWMessageBox.Show(MessageType.error, errorString, title);
-                    bRet = false;
-                    break;
-                case CFGErrHandleType.Confirm:
-                    if (DialogResult.OK == YFGWMessageBox.Show(MessageType.confirm, errorString, title))
-                    {
-                        bRet = true;
-                    }
-                    else
-                    {
-                        bRet = false;
-                    }
-                    break;
                 case CFGErrHandleType.Error:
                     YFGWMessageBox.Show(MessageType.error, errorString, title);
                     bRet = false;
+                    break;
+                case CFGErrHandleType.Confirm:
+                    bRet = (DialogResult.OK == YFGWMessageBox.Show(MessageType.confirm, errorString, title));
                     break;
             }
             return bRet;
